Context menu entries can be limited to an empty selection or to exactly one selected item, but not to "at least one" or "more than one". An entry with only the CLB condition stays enabled when nothing is selected, and a comparison or bulk action cannot be tied to several items.

Please support two more callback conditions, NOTEMPTY and MULTISELECT, matched in any letter case like the existing ones. They should decide whether the entry is enabled and also stop it from running when the selection does not fit. Existing conditions must keep their present meaning.

The conditions an entry can place on the size of the selection are lopsided today. EMPTY disables the entry as soon as anything is selected, and SINGLESELECT disables it unless the count is exactly one. Nothing expresses the two other obvious needs, one or more items and two or more items. A configuration author who writes NOTEMPTY gets no complaint either, because unknown names are ignored, so the entry simply behaves as if the condition were absent.

The gap shows most clearly with CLB. That case loops over the selected items and disables the entry when one of them lacks the collaboration structure. With zero items the loop body never runs, so the condition passes. I do not want to change that, because an existing configuration may depend on it, and the comment there states it as known behaviour. What is missing is a way to combine CLB with a demand for at least one item, and since conditions are ANDed, a separate NOTEMPTY fits the existing model.

Enabling is only half of it. ExecuteCommand has its own SINGLESELECT check that runs whatever IsEnabled says, and ContextMenuCommand calls ExecuteCommand directly with the items. A hotkey can probably reach that path without the menu having re-evaluated the conditions. If the new names lived only in the switch, a MULTISELECT entry could be greyed out and still run its callback on a single item. Both places therefore have to honour the new names.

Two more cases in the switch plus two more clauses in the ExecuteCommand condition would work, but then three rules would be written twice and could drift apart. I prefer a small private helper, MeetsSelectionCondition, which takes one condition name and the items and answers whether the selection fits. The switch groups the three names and calls it, and ExecuteCommand asks whether any configured condition is not met. Names the helper does not judge, such as PLM or CLB, come back as met, so ExecuteCommand does not start to enforce them.

I also considered something more general, such as configurable minimum and maximum counts or a negation prefix. Counts would need new properties on the configuration model and an answer for how they interact with SINGLESELECT. Negation reads well for EMPTY but is ambiguous for CLB, where it could mean that no item or that not every item carries the structure. Two plain names are easier to read in a configuration and need no change to the model.

EMPTY deserves a deliberate decision. ExecuteCommand does not check it today, so an EMPTY entry that is triggered with items selected still runs. Moving it into the helper would look tidy, but it would silently change existing entries, and that is not what is wanted here. It stays where it is in the switch, and the helper's comment says that EMPTY is not judged there, so the omission does not look like an oversight.

Null handling needs care. In the switch, EMPTY treats a null item list as empty, and the two new conditions should agree with it, so null fails both and the entry is disabled. SINGLESELECT calls Count on the list without a guard, which throws for null, and in ApplyConditions an exception is logged. I keep that exactly as it is. In ExecuteCommand the question does not arise, because a null list returns just before the check. The helper uses a null-conditional ToUpper, because the new check walks past a satisfied SINGLESELECT to later entries and a null name there should not start throwing. The side effect is that a null name on its own no longer throws in that check.

Take the conditions CLB and NOTEMPTY with nothing selected. Under the present lines CLB passes, NOTEMPTY is unknown, and the entry ends up enabled; executing it gets past the selection check. Under the new lines CLB still passes, NOTEMPTY finds no item, and the entry is disabled; ExecuteCommand returns at the check. Take MultiSelect with one item: today the entry is enabled and executes, afterwards the count of 1 is not greater than 1, so it is disabled and does not run. With two items it is enabled and runs.

One compatibility point is worth stating. A configuration that already contains NOTEMPTY or MULTISELECT has had no effect so far and will begin to be restricted. That is what the name promises, so I accept it. Combining EMPTY with NOTEMPTY, or SINGLESELECT with MULTISELECT, gives an entry that is never enabled, which follows from the conditions being ANDed and needs no special treatment.

Tests should pin counts of zero, one and two against each of SINGLESELECT, NOTEMPTY and MULTISELECT, both for IsEnabled and for whether the callback is reached, with at least one name in mixed case. A null list should disable entries using the two new names. I would also fix the unchanged parts: CLB alone passes on an empty selection, and EMPTY does not block execution. The comments on CLB, on EMPTY and on ExecuteCommand have to follow, since the last one names SINGLESELECT as the only selection rule.

@@ -236,7 +236,8 @@
         /// <summary>
         /// Child entries are evaluated first and independently, so a disabled parent does not
         /// disable its children. Conditions are ANDed and compared case-insensitively; unknown
-        /// names are ignored, and the first one that fails stops the loop. An entry without
+        /// names are ignored, and the first one that fails stops the loop. The known names are
+        /// PLM, CLB, EMPTY, NOTEMPTY, SINGLESELECT and MULTISELECT. An entry without
         /// CallbackConditions keeps whatever IsEnabled it already had. Example: conditions
         /// ["SingleSelect", "CLB"] with two items selected: SINGLESELECT sets false, the loop
         /// breaks, and IsEnabled becomes false without the CLB check. Any exception is logged and
@@ -274,8 +275,9 @@
 
                         case ("CLB"):
                             // Every selected item must carry the collaboration structure. An empty
-                            // selection passes. This break only leaves the item loop; the
-                            // condition loop is stopped by the check after the switch.
+                            // selection passes; add NOTEMPTY to the conditions to rule it out.
+                            // This break only leaves the item loop; the condition loop is
+                            // stopped by the check after the switch.
                             foreach (var item in items)
                             {
                                 var colaboration = item.Document?.ParameterList?.getStructure(core.DataTypeNames.StructureName_Collaboration);
@@ -289,17 +291,19 @@
 
                         case "EMPTY":
                             // Enables the entry only when nothing is selected. A null item list
-                            // counts as empty here, unlike in the other cases.
+                            // counts as empty here, and also for NOTEMPTY and MULTISELECT.
                             if (items != null && items.Any())
                             {
                                 isEnabled = false;
                             }
                             break;
 
-                         case "SINGLESELECT":
-                            // Requires exactly one selected item; ExecuteCommand applies the same
-                            // check again before running anything.
-                            if (items.Count() != 1)
+                        case "SINGLESELECT":
+                        case "NOTEMPTY":
+                        case "MULTISELECT":
+                            // These depend only on the number of selected items; ExecuteCommand
+                            // applies the same check again before running anything.
+                            if (!MeetsSelectionCondition(condition, items))
                             {
                                 isEnabled = false;
                             }
@@ -319,6 +323,31 @@
             catch (Exception ex)
             {
                 core.Log?.WriteError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Decides the conditions that ApplyConditions and ExecuteCommand both enforce:
+        /// SINGLESELECT needs exactly one item, NOTEMPTY at least one and MULTISELECT at least
+        /// two. Every other name counts as met, including EMPTY, which only affects IsEnabled.
+        /// A null item list fails NOTEMPTY and MULTISELECT, while SINGLESELECT throws for it.
+        /// Example: "MultiSelect" with one item gives false, with two items true.
+        /// </summary>
+        private static bool MeetsSelectionCondition(string condition, IEnumerable<ItemViewModel> items)
+        {
+            switch (condition?.ToUpper())
+            {
+                case "SINGLESELECT":
+                    return items.Count() == 1;
+
+                case "NOTEMPTY":
+                    return items != null && items.Any();
+
+                case "MULTISELECT":
+                    return items != null && items.Count() > 1;
+
+                default:
+                    return true;
             }
         }
 
@@ -439,8 +468,9 @@
 
         /// <summary>
         /// Returns without doing anything when the item config or the item list is null. It also
-        /// does nothing when SINGLESELECT is configured and the item count is not exactly one,
-        /// whatever IsEnabled says. The same pInput and pOutput pass through all three callbacks,
+        /// does nothing when SINGLESELECT, NOTEMPTY or MULTISELECT is configured and the item
+        /// count does not satisfy it, whatever IsEnabled says. The other conditions are not
+        /// checked again here. The same pInput and pOutput pass through all three callbacks,
         /// so each stage sees the changes made by the one before it.
         /// </summary>
         public async void ExecuteCommand(IEnumerable<ItemViewModel> items)
@@ -457,7 +487,7 @@
                 return;
             }
 
-            if (contextMenuItem.CallbackConditions != null && contextMenuItem.CallbackConditions.Any(x => x.ToUpper() == "SINGLESELECT") && items.Count() != 1)
+            if (contextMenuItem.CallbackConditions != null && contextMenuItem.CallbackConditions.Any(x => !MeetsSelectionCondition(x, items)))
             {
                 return;
             }
